ObservableDictionary tells CollectionChanged listeners which pair was added, replaced or removed, but not where it sits: the starting index on those events is always -1. A listener that mirrors the dictionary in a list, as bound views do, cannot place, swap or drop the right row without searching for it, and some views reject a removal with no position. Add, Replace and Remove notifications should carry the pair's real position in enumeration order, including for a pair added after an earlier removal. Changes made while nobody listens to CollectionChanged should not become noticeably slower.

The three places that report a single pair all build their NotifyCollectionChangedEventArgs from an action and one or two KeyValuePair values, and nothing else. Those constructors leave NewStartingIndex and OldStartingIndex at -1, which by convention means the position is unknown. So each listener learns that ("b", 2) went away, but not which row it occupied. For a type whose purpose is to let others follow its contents, that is a hole in the notification itself, not something each listener should patch.

It matters most for Remove. Once the pair is out of the inner dictionary, a listener can no longer ask where it was; it can only search its own copy. Views that apply changes by position have no good answer to -1, and some throw on a Remove without one. Add and Replace are milder, because a listener may append or search, but appending is a guess that is sometimes wrong.

The tempting shortcut is to report Count - 1 for an add. I rule it out because Dictionary does not always append: after a removal, the next insert normally reuses the freed slot. Take a dictionary with a listener attached, holding "a", "b" and "c" in that order. Removing "a" leaves "b", "c", and adding "d" then typically enumerates as "d", "b", "c". Today both events carry -1. Count - 1 would give 2 for the add, which is wrong. Looking the key up after the insert gives 0, and the preceding removal reports 0 as well.

So the position has to come from walking the inner dictionary and counting pairs until the key turns up. The alternative is to keep a separate ordered list of keys beside the dictionary. That would make the order explicit, but it would need every mutation kept in step and would change the order in which entries come out, which callers may already see. It is also a lot of machinery, and a removal from a list is linear anyway. A walk adds no state and agrees by construction with the order the inner dictionary yields.

The moment of the lookup differs per action. For Add it must come after _dictionary.Add, both because the slot is unknown before and because a duplicate key must still throw before anything else happens. For Remove it must come before _dictionary.Remove, since afterwards there is nothing to find, and the position a listener needs is the one the pair held in its own copy. For Replace the moment is irrelevant: assigning to an existing key leaves it where it is, so one index serves both the new and the old pair, which is what the Replace constructor with a single index expects.

The key match inside the walk should use _dictionary.Comparer and not the key's Equals directly. The preceding TryGetValue or Add has already established that the key is present under that comparer, so using the same one means the walk always finds it. A return of -1 at the end of the walk is then only a formality for a key that is absent. A null key never reaches the walk, because TryGetValue and Add both throw on it first.

The cost is the real trade-off. Adds, replaces and removals are constant time on average today, and a walk makes them linear in the number of entries. When CollectionChanged has no subscribers the args go nowhere, since OnChanged invokes the event through a null check, so in that case I skip the walk and pass -1, which the constructors accept for a single item. With a listener attached the linear cost stays. The program keeps its appliances in one of these dictionaries, keyed by string identifier, and such a collection is probably small enough for this not to matter.

What a caller notices is limited to the index properties. The pairs, the actions, the countChanged flags and the return values of Remove stay as they are, and the public signatures do not move. A listener that deliberately tests for -1 and then searches will take its other branch, which is the intended result, though any subscriber elsewhere in the program should still be checked for that. Reset has no position to give, so I leave it out and say so in the documentation of CollectionChanged.

A test should keep a plain List of pairs beside the dictionary, subscribe, and apply every event strictly by index: insert at NewStartingIndex, overwrite there for Replace, remove at OldStartingIndex. After each step the list should equal the dictionary's enumeration. The sequence to pin down is add "a", "b", "c", set "b" to a new value, remove "a", add "d". The replace should report 1 in both index properties, where today it reports -1 in both.

I would compare against the enumeration and not hard-code 0 for "d", because reuse of a freed slot is how Dictionary behaves and not something its documentation promises. The walk is correct whichever slot the runtime picks, and the test should be equally indifferent. It is also worth one case where a missing key is removed with a listener attached: it still returns false and raises nothing.

@@ -18,6 +18,14 @@
     {
         private readonly Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
 
+        /// <summary>
+        /// Raised after each change. Add, Replace and Remove carry the affected pair and its zero-based
+        /// position in enumeration order; Reset carries neither.
+        /// </summary>
+        /// <remarks>
+        /// A removed pair is reported at the position it held just before the removal. An added pair is
+        /// not always last, since it may take the place of a pair removed earlier.
+        /// </remarks>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -33,10 +41,13 @@
                 if (_dictionary.TryGetValue(key, out TValue oldValue))
                 {
                     _dictionary[key] = value;
+                    // The entry keeps its place, so one position serves the new and the old pair.
+                    var newPair = new KeyValuePair<TKey, TValue>(key, value);
+                    var oldPair = new KeyValuePair<TKey, TValue>(key, oldValue);
+                    int position = GetEventPosition(key);
                     // False because a replace leaves Count unchanged, so no Count notification is
                     // raised.
-                    OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
-                        new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, oldValue)), false);
+                    OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newPair, oldPair, position), false);
                 }
                 else
                 {
@@ -58,7 +69,11 @@
             // Dictionary.Add throws on a duplicate key before any event is raised, so listeners
             // never see a failed add.
             _dictionary.Add(key, value);
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)), true);
+            // The position is looked up after the insert, because a pair added after a removal can
+            // land in the freed slot instead of at the end.
+            var pair = new KeyValuePair<TKey, TValue>(key, value);
+            int position = GetEventPosition(key);
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, pair, position), true);
         }
 
         public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
@@ -70,8 +85,11 @@
             if (!_dictionary.TryGetValue(key, out TValue value))
                 return false;
 
+            // The position is taken before removing too, as the pair cannot be found afterwards.
+            var pair = new KeyValuePair<TKey, TValue>(key, value);
+            int position = GetEventPosition(key);
             _dictionary.Remove(key);
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value)), true);
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, pair, position), true);
             return true;
         }
 
@@ -101,6 +119,30 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        private int GetEventPosition(TKey key)
+        {
+            // Finding the position walks the dictionary, so the walk is skipped when no listener
+            // would receive the result.
+            return CollectionChanged == null ? -1 : IndexOf(key);
+        }
+
+        private int IndexOf(TKey key)
+        {
+            // Keys are matched with the inner dictionary's own comparer, so a key it can look up is
+            // always found here as well. Returns -1 for a missing key.
+            IEqualityComparer<TKey> comparer = _dictionary.Comparer;
+            int index = 0;
+            foreach (KeyValuePair<TKey, TValue> pair in _dictionary)
+            {
+                if (comparer.Equals(pair.Key, key))
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
         private void OnChanged(NotifyCollectionChangedEventArgs args, bool countChanged)
         {
             // CollectionChanged goes first, then Count only when countChanged is set; "Item[]",
